Model information read from the database while that same model is being changed can stay in memory in its old form, so later requests keep working with outdated metadata. After a change is announced, the next request for that model must see the current data.

GetModelInformation first looks in _modelInformation and, on a miss, reads the model from the database and stores what it got unconditionally. OnModelMetadataChanged only removes the kept entry. Nothing connects the two, so a removal that happens between the read and the store has no effect: there is no entry to remove yet, and the older model is put in place right after. Filter creation, filter updates and configuration saves all rely on this notification, so the promise that the model "is read again when next needed" breaks for each of them.

Take model 7, not yet kept. One thread reads its row with the old configuration; before it stores the result, another thread saves a new configuration and calls OnModelMetadataChanged(7). TryRemove finds nothing, the first thread stores the old model, and every later GetModelInformation(7) returns it until another notification or update comes along. With a change counter, the first thread notes 0 before reading, the notification raises it to 1, and the first thread sees the mismatch and does not keep its result. The next call goes to the database. Without a change in between, the counter is still 0 and the model is kept as today.

The comparison and the store have to be one step with respect to the notification, otherwise the same gap just gets narrower, so both sides take a short lock. I keep the database read outside it, so that a slow read blocks neither notifications nor reads of other models. One counter for all models is enough: a change to model 8 during the read of model 7 costs at most one extra read later, which is cheaper than tracking a counter per id.

The caller whose read overlaps the change still receives the model it read, which is fair for a request that began earlier. Unknown models still give null or the same error, and hits do not touch the lock. UpdateModelInformation keeps its plain overwrite. A test should trigger the notification during the database read and check that the following call reads again and returns the new data, and also that an undisturbed read is kept.

@@ -16,6 +16,8 @@
     {
         private readonly InMemoryCore _inMemoryCore;
         private readonly ConcurrentDictionary<long, Model> _modelInformation = new ConcurrentDictionary<long, Model>();
+        private readonly object _metadataChangeLock = new object();
+        private long _metadataChangeCount;
         private EventLogManager _eventLogManager;
 
         public ModelManager(InMemoryCore inMemoryCore)
@@ -34,10 +36,18 @@
             if (_modelInformation.TryGetValue(modelId, out var model))
                 return model;
 
+            var changeCountBeforeRead = Volatile.Read(ref _metadataChangeCount);
             model = _inMemoryCore.GetModelsWithoutPermissionCheck(new[] { modelId }).FirstOrDefault();
             if (model == null)
                 return throwErrorIfNotFound ? throw UnsupportedOperation.Make($"Model {modelId} not found.") : null;
-            return _modelInformation[modelId] = model;
+
+            // A change announced during the read may have made the model outdated: it is not kept then.
+            lock (_metadataChangeLock)
+            {
+                if (_metadataChangeCount == changeCountBeforeRead)
+                    _modelInformation[modelId] = model;
+            }
+            return model;
         }
 
         public Model GetModel(long modelId) => GetModelInformation(modelId, true);
@@ -59,9 +69,17 @@
         public void UpdateModelInformation(Model model) => _modelInformation[model.Id] = model;
 
         /// <summary>
-        /// Forgets the kept information of the model, so that it is read again when next needed.
+        /// Forgets the kept information of the model, so that it is read again when next needed;
+        /// a read already under way does not keep its result.
         /// </summary>
-        public void OnModelMetadataChanged(long modelId) => _modelInformation.TryRemove(modelId, out _);
+        public void OnModelMetadataChanged(long modelId)
+        {
+            lock (_metadataChangeLock)
+            {
+                _metadataChangeCount++;
+                _modelInformation.TryRemove(modelId, out _);
+            }
+        }
 
         /// <summary>
         /// The ids given in the parameters, with the project of the model when only the model is given.
